A fire group split into two separate clusters passes the adjacency check today, as long as every counter has some adjacent neighbour. Such a group must be refused: all its locations have to hang together. Also, when a group is refused, the tooltip states the rule but not which counters break it, so a player with a large selection has to guess. The refusals for pinned units, lost inherent firepower, separated counters, a leader standing elsewhere and a leader already used should name the counters concerned. Range refusals keep their wording, and valid groups are treated as before.

The adjacency test in TestValidity collects the locations of the units and support weapons and refuses the group only when two things hold: some location differs from the first, and some location has no ADJACENT partner anywhere in the list. The second condition looks at each location alone. It asks whether a counter has a neighbour, never whether that neighbour leads back to the rest of the group. That is the rule gap I want to close.

Take Squad #1 and Squad #2 in adjacent locations A and B, and Squad #3 and Squad #4 in adjacent locations C and D, far from the first two. C differs from A, so the first condition is true. But A has B, B has A, C has D and D has C, so no location lacks a partner, the second condition is false, and the group passes. Two separate fire groups are then treated as one.

The other weakness is in what the player reads. Each of these refusals assigns a constant to the tooltip and clears canDo. The constant states a rule, such as that pinned units cannot prep fire, and nothing in it points to a counter. With one unit selected that is enough. With six counters and two leaders it is a puzzle, although at that moment the code holds the very unit, weapon or leader that fails.

I treat both as one piece of work because the correct adjacency test produces the information the message needs. Once I know which locations hang together, I also know which counters stand outside. A plain yes or no on connectivity would fix the rule and leave the player guessing about the most confusing refusal of all, since in a broken chain every counter may well have a neighbour.

So I divide the locations into connected parts. DivideIntoParts takes the first remaining location, then walks the growing part and moves into it every remaining location that is the same as, or ADJACENT to, the one being visited. When nothing more touches the part, it is closed and the next one begins. One part means a valid group, more than one means a refusal. For the four squads this gives a part with A and B and another with C and D, so the group is now refused.

I considered keeping the one-line lambda style and adding a third condition, but connectivity is transitive and no fixed nesting of Exists calls expresses it for chains of any length. A loop is the honest form. Its cost is quadratic in the number of counters, which does not matter for a handful of them in one attack.

With several parts, something has to decide which one is the group and which counters are the strays. I keep the part with the most counters, and on a tie the part that comes first. A location stays in its part once per counter, so the size of a part really is its number of counters. In the example both parts hold two, the first wins, and the tooltip ends in "apart from the rest: Squad #3, Squad #4". I reword that constant so that it speaks of a chain of adjacent locations and leads naturally into the names.

The edges behave as they do now. An empty list gives no parts and no refusal, just as Exists on an empty list finds nothing today. A single demolition charge, which the rules for placed and thrown charges bring to this test, gives one part. Counters that all share one location are joined by the equality test alone, so I never depend on whether a location counts as ADJACENT to itself. I do rely on IsADJACENT being symmetric, which is probably so but worth checking in Location.

The leader test keeps its condition: a leader fails when any firing counter is in a location other than his. Instead of stopping at the first hit I gather every failing leader and say whom he is not with. Leader #5 and Squad #1 in A with Squad #2 in adjacent B are refused today with only the rule about his location. The same selection now gives that rule followed by "Leader #5 is not with Squad #2".

The refusal for a leader who already directed another group is decided by the scenario, which answers for the group as a whole. I leave that decision there and only work out the names afterwards, by looking for leaders whose id is in another of the groups the scenario keeps. Those of other phases have just been removed, so a match belongs to this phase. If the scenario refuses for a reason this search does not explain, no name is found and the tooltip falls back to the bare rule.

In the two adding methods the refused counter is at hand, so it is simply named. For a weapon whose possessor is pinned I name the weapon, because that is the counter being added and so the one the player has to drop from the selection. The reach refusals come from CheckReach, which writes the tooltip itself, and I leave its text alone, since appending to a message this class does not word could easily read badly or repeat something.

The name format already exists: the hint writes the type name, a hash sign and the id. I move that into a small NameOf and use it in the hint too, so the hint and the refusals cannot drift apart, and the hint's text stays identical. Refuse sets the tooltip and clears canDo together, which removes the repeated pair of assignments. All the new helpers are private methods and no field is added, so what the XML serializer stores for a kept group does not change.

For callers the signatures stay the same. The rules for prep fire, final fire, advancing fire and demolition charges go on passing canDo and tooltip by reference. What they notice is longer tooltip text and a refusal for separated clusters that used to pass. Code that compares a tooltip with a fixed string would break, but the constants here are private, so that is unlikely. The longer text may wrap in the display, which is worth a look.

Tests should pin the two pairs being refused with Squad #3 and Squad #4 named, and a chain of three locations, A next to B next to C with A and C not adjacent, still being accepted in every order of adding. A three against one split should name the single counter even when it was added first. I would also cover a group in one location, one lone charge, a leader apart from one of two squads, and two leaders of whom only one has already directed, where only that one may be named.

@@ -9,7 +9,7 @@
 public class FireGroup {
 	private static string TOOLTIP_PINNED = "Pinned units cannot prep fire";
 	private static string TOOLTIP_LOST_INHERENT_FIREPOWER = "This unit has lost its inherent firepower this turn";
-	private static string TOOLTIP_NOT_ADJACENT = "A fire group must stand in one location or in adjacent locations";
+	private static string TOOLTIP_NOT_ADJACENT = "A fire group must stand in one location or in a chain of adjacent locations; apart from the rest";
 	private static string TOOLTIP_LEADER_LOCATION = "A leader directs only the units and SW in his location";
 	private static string TOOLTIP_LEADER_DIRECTED = "This leader already directed another fire group in this phase";
 
@@ -73,8 +73,7 @@
 		}
 		else {
 			if (fireAttack.fireAttackType == FireAttackType.PrepFire && possessor.isPinned) {
-				tooltip = TOOLTIP_PINNED;
-				canDo = false;
+				Refuse(TOOLTIP_PINNED, NameOf(sw, sw.id), ref canDo, ref tooltip);
 				return;
 			}
 			fireAttack.CheckReach(sw.location, sw.range, ref canDo, ref tooltip);
@@ -100,8 +99,7 @@
 		}
 		// R 186 Infantry that is (was) Bunched or Pinned are not eligible to Prep Fire
 		else if (fireAttack.fireAttackType == FireAttackType.PrepFire && unit.isPinned) {
-			tooltip = TOOLTIP_PINNED;
-			canDo = false;
+			Refuse(TOOLTIP_PINNED, NameOf(unit, unit.id), ref canDo, ref tooltip);
 		}
 		else if (unit.Is(typeof(Leader))) {
 			leaders.Add((Leader)unit);
@@ -109,15 +107,14 @@
 			hint += "Leader #" + unit.id + " directs ";
 		}
 		else if (((MMC)unit).hasLostInherentFirepower) {
-			tooltip = TOOLTIP_LOST_INHERENT_FIREPOWER;
-			canDo = false;
+			Refuse(TOOLTIP_LOST_INHERENT_FIREPOWER, NameOf(unit, unit.id), ref canDo, ref tooltip);
 		}
 		else {
 			MMC mmc = (MMC)unit;
 			// one firing its weapon without its inherent firepower needs no reach of its own
 			if (!infantryLosingInherentFirepower.Contains(mmc)) {
 				fireAttack.CheckReach(mmc.location, mmc.range, ref canDo, ref tooltip);
-				hint += mmc.GetType().Name + " #" + mmc.id + " " + mmc.fp + " FP ";
+				hint += NameOf(mmc, mmc.id) + " " + mmc.fp + " FP ";
 			}
 			if (canDo) {
 				mmcs.Add(mmc);
@@ -127,22 +124,78 @@
 	}
 
 	/// <summary>
-	/// Tests the whole group: its counters stand in one location or in adjacent ones, and its
-	/// leaders with all of them, the best leadership DRM directing the group; a leader directs
-	/// one group a phase (the scenario keeps the groups of this phase). A group that no leader
-	/// directs takes +1 when one of its units is CX (R 142).
+	/// Clears canDo and sets the tooltip to the reason, followed by the counters at fault when
+	/// there are any to name.
+	/// </summary>
+	private static void Refuse(string reason, string counters, ref bool canDo, ref string tooltip) {
+		tooltip = counters.Length > 0 ? reason + ": " + counters : reason;
+		canDo = false;
+	}
+
+	/// <summary>
+	/// The name of a counter as the player reads it in hints and tooltips: its type and its id.
+	/// </summary>
+	private static string NameOf(object counter, int id) {
+		return counter.GetType().Name + " #" + id;
+	}
+
+	/// <summary>
+	/// Names the firing units, then the support weapons, that stand in none of the given locations.
+	/// </summary>
+	private string NameCountersOutside(List<Location> part) {
+		List<string> names = mmcs.FindAll(mmc => !part.Exists(l => l == mmc.location)).ConvertAll(mmc => NameOf(mmc, mmc.id));
+		names.AddRange(sws.FindAll(sw => !part.Exists(l => l == sw.location)).ConvertAll(sw => NameOf(sw, sw.id)));
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Divides the locations of the counters into the parts that hang together by adjacency. A
+	/// location is in its part once for every counter there, so the count of a part is its
+	/// number of counters.
+	/// </summary>
+	private static List<List<Location>> DivideIntoParts(List<Location> locations) {
+		List<List<Location>> parts = new List<List<Location>>();
+		List<Location> remaining = new List<Location>(locations);
+		while (remaining.Count > 0) {
+			List<Location> part = new List<Location>();
+			part.Add(remaining[0]);
+			remaining.RemoveAt(0);
+			// the part grows while it is walked, until nothing that remains touches it
+			for (int i = 0; i < part.Count; i++) {
+				Location reached = part[i];
+				part.AddRange(remaining.FindAll(l => l == reached || reached.IsADJACENT(l)));
+				remaining.RemoveAll(l => l == reached || reached.IsADJACENT(l));
+			}
+			parts.Add(part);
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Tests the whole group: its counters stand in one location or in a chain of adjacent ones,
+	/// and its leaders with all of them, the best leadership DRM directing the group; a leader
+	/// directs one group a phase (the scenario keeps the groups of this phase). A refusal names
+	/// the counters at fault; in a divided group those are the ones outside its largest part. A
+	/// group that no leader directs takes +1 when one of its units is CX (R 142).
 	/// </summary>
 	public void TestValidity(ref bool canDo, ref string tooltip, FireAttack fireAttack) {
 		List<Location> locations = mmcs.ConvertAll(mmc => mmc.location);
 		locations.AddRange(sws.ConvertAll(sw => sw.location));
-		if (locations.Exists(l => l != locations[0]) && locations.Exists(l => !locations.Exists(other => other.IsADJACENT(l)))) {
-			tooltip = TOOLTIP_NOT_ADJACENT;
-			canDo = false;
+		List<List<Location>> parts = DivideIntoParts(locations);
+		if (parts.Count > 1) {
+			List<Location> largest = parts[0];
+			foreach (List<Location> part in parts) {
+				if (part.Count > largest.Count) {
+					largest = part;
+				}
+			}
+			Refuse(TOOLTIP_NOT_ADJACENT, NameCountersOutside(largest), ref canDo, ref tooltip);
 			return;
 		}
-		if (leaders.Exists(leader => locations.Exists(l => l != leader.location))) {
-			tooltip = TOOLTIP_LEADER_LOCATION;
-			canDo = false;
+		List<Leader> strays = leaders.FindAll(leader => locations.Exists(l => l != leader.location));
+		if (strays.Count > 0) {
+			List<string> faults = strays.ConvertAll(leader => NameOf(leader, leader.id) + " is not with " + NameCountersOutside(new List<Location> { leader.location }));
+			Refuse(TOOLTIP_LEADER_LOCATION, string.Join("; ", faults.ToArray()), ref canDo, ref tooltip);
 			return;
 		}
 		isDirectedByLeader = leaders.Count > 0;
@@ -154,8 +207,9 @@
 			drm.SetModifier(DRModifier.LEADERSHIP(leadership));
 			ww2t.scenario.fireGroups.RemoveAll(f => f.phaseName != phaseName);
 			if (!ww2t.scenario.IsLeaderDirectingSameOrNewFireGroup(this)) {
-				tooltip = TOOLTIP_LEADER_DIRECTED;
-				canDo = false;
+				List<Leader> engaged = leaders.FindAll(leader => ww2t.scenario.fireGroups.Exists(f => f != this && f.leaderIDs.Contains(leader.id)));
+				List<string> names = engaged.ConvertAll(leader => NameOf(leader, leader.id));
+				Refuse(TOOLTIP_LEADER_DIRECTED, string.Join(", ", names.ToArray()), ref canDo, ref tooltip);
 			}
 		}
 		else if (mmcs.Exists(mmc => mmc.isExhausted) || sws.Exists(sw => sw.isPossessedByInfantry != null && sw.isPossessedByInfantry.isExhausted)) {
